Dropping a work item card on a Kanban column shows the same generic loading text and the same generic failure message for every column. Both should say which action was attempted. A failure after the action finished must not tell users to try it again.

ProcessWorkItemAsync opens with SetBusy("Loading... Please Wait...") whatever column the card was dropped on, and its catch block always sends "Something went wrong, please try again later." The user therefore cannot tell whether a transfer or a rejection is running, or which one failed. The cause is that neither text looks at processDetails.TargetType, although the destination column is known before any work begins.

The second text has a worse problem. The method returns updated as it stood when the failure happened, so that flag can already be true inside the catch. It is probably set once the handler is done and only the reload of the card remains. Advising another attempt then invites the user to repeat an action that has already gone through. Branching on updated separates the two situations without a second try block.

I derive one short noun from TargetType at the top and use it in both texts, so they cannot disagree. Matching with nameof against WorkItemStatus keeps the names tied to the enum, and doing it before the try makes the noun available in the catch. A target outside the four action columns, or a null one, falls back to "move". The "Work Flow" title, the ex.Message detail, the AddError call and the returned value all stay as they are. The wording for the finished case says only that the step finished, because a true flag probably does not prove that a verification was accepted.

With TargetType "Transfer", the busy text today is "Loading... Please Wait..."; it becomes "Processing transfer... Please wait...". If an exception arrives while updated is false, the message becomes "The transfer could not be completed. Please try again later." If updated is true, it says that the transfer step finished but the card could not be refreshed, and points to reloading the list. A test should pin both failure messages for one column, plus the fallback noun for an unknown target.

@@ -198,7 +198,17 @@
     public async Task<bool> ProcessWorkItemAsync(WorkItemProcessCallback processDetails)
     {
 
-        SetBusy("Loading... Please Wait...");
+        // The destination column names the action in the busy text and in the failure message.
+        var actionName = processDetails.TargetType switch
+        {
+            nameof(WorkItemStatus.Verification) => "verification",
+            nameof(WorkItemStatus.Transfer) => "transfer",
+            nameof(WorkItemStatus.Escalation) => "escalation",
+            nameof(WorkItemStatus.Rejected) => "rejection",
+            _ => "move",
+        };
+
+        SetBusy($"Processing {actionName}... Please wait...");
 
         var updated = false;
 
@@ -250,7 +260,12 @@
         {
             // The exception is shown to the user and recorded, and the method returns updated as
             // it stood when the failure happened.
-            SendException("Work Flow", "Something went wrong, please try again later.", ex.Message);
+            // When updated is already true only the card refresh failed, so the text must not invite
+            // a second attempt at the action.
+            var message = updated
+                ? $"The {actionName} step finished, but the card could not be refreshed. Reload the list to see its current state."
+                : $"The {actionName} could not be completed. Please try again later.";
+            SendException("Work Flow", message, ex.Message);
             AddError(ex);
         }
 
